The Dependencies folder under a module ignores the browser's Sort setting. A module's global methods and fields are listed in name order when sorting is switched on. Its referenced assemblies and module references still come out in whatever order the module's metadata happens to store them. In a module with many references, finding a particular assembly means scanning the whole list. The Dependencies folder should follow the same setting. With sorting on, assembly references should appear in name order, followed by module references in name order. With sorting off, the current order should stay exactly as it is.

Today the nested DependenciesNode builds its children in Populate by creating a ModuleReader over the module. It then walks GetReferencedAssemblies and adds one AssemblyNode per AssemblyName, and after that walks GetReferencedModules and adds one ModuleReferenceNode per name. Nodes are added in the same step as they are read, so the tree shows references in exactly the reader's order. That is most likely metadata table order, which has nothing to do with names.

The outer ModuleNode.Populate already deals with this question for its own members. It asks the service provider for ISettings, and when settings.Sort is true it sorts the method and field arrays with a MemberInfoComparer before adding nodes. The Dependencies folder sits right next to those members in the same tree, but it never consults the setting. That is the gap: one module node with two different ordering policies.

For the fix, I fetch ISettings in DependenciesNode.Populate the same way the module node does, through this.GetServiceProvider().GetService(typeof(ISettings)). The class already uses that route for IAssemblyLoader, so no new dependency is introduced. I then split reading from adding. Each reader result goes into an ArrayList first, is sorted only when settings.Sort is true, and only then becomes nodes. Assemblies still come first and module references second, so the two groups are ordered separately and never interleave. That keeps the fixed layout the summary comment promises.

I considered sorting the nodes themselves after insertion, since TreeView can sort. That would apply to the whole tree and would also mix the two groups, so it does not fit. I also considered reusing MemberInfoComparer, but it compares MemberInfo, and AssemblyName is not one. Module references are plain strings, and ArrayList.Sort with no argument already orders strings with the default comparer, so they need nothing extra. Assembly references need a small IComparer. I put it as a private nested class of ModuleNode, next to the other module-specific pieces, rather than inside DependenciesNode, so it reads as a peer of the existing comparer usage.

The comparer orders by AssemblyName.Name using string.Compare, the same culture-aware comparison the default comparer gives the module names. The two lists then sort consistently. ArrayList.Sort is not a stable sort, though. Two references to the same simple name, for example two versions of one library, would otherwise land in an arbitrary order between populations. To avoid that, ties fall back to comparing FullName, which includes version, culture and public key token. Identical full names are genuinely indistinguishable, so their order does not matter.

Here is an example. Suppose the reader returns mscorlib, System.Xml and Accessibility, in that order. Today the folder shows mscorlib, System.Xml, Accessibility whatever the setting. With sorting on, it will show Accessibility, mscorlib, System.Xml. With sorting off, it shows mscorlib, System.Xml, Accessibility exactly as now, because the lists are filled in reader order and left untouched. Suppose also the module references are "user32.dll" and "kernel32.dll", in that order. With sorting on they become kernel32.dll then user32.dll, and they still follow all the assemblies.

Beyond the order, nothing about the nodes changes. Each AssemblyNode is still constructed with the AssemblyName and this.module, still added to Nodes, and still made Expandable after being added. Each ModuleReferenceNode is still built from the name string and made Expandable. The needsPopulate guard and the Nodes.Clear at the top of Populate stay as they are, so repeated expansion does not duplicate children. Collecting into a list first does change when the reader is enumerated relative to node creation. The reader is fully consumed before the first node of each group exists, and nothing in the loop depends on the tree, so that is harmless. The existing comment about AssemblyNode receiving the module stays true and I keep it beside the loop.

Edge cases are mild. An empty reference list sorts trivially and produces an empty folder as before. A null AssemblyName.Name is handled by string.Compare, which orders null before any string, so the comparer does not throw. The sort happens only at population time. If the user toggles the setting afterwards, an already expanded folder keeps its order until it is rebuilt. The module's methods and fields behave the same way, so the behaviour stays uniform. The two comments describing DependenciesNode need updating: the class header and the nested summary both describe what the folder lists. I mention the Sort behaviour in both so they stay accurate.

A test should pin down three things. First, with Sort off, the children appear in exactly the reader's order. Second, with Sort on, the assembly references are in name order and precede the module references, which are themselves in name order. Third, two references sharing a simple name but differing in version come out in the same order on every population. Checking the comparer alone against pairs with equal and unequal names, and against equal names with different versions, covers the tie-break directly.

@@ -4,7 +4,8 @@
  * is shown as an ExceptionNode, and for a ReflectionTypeLoadException the types that did load are
  * still listed. FindNamespaceNode and FindMemberNode locate nodes by namespace name or member,
  * populating lazily as they go. The nested DependenciesNode reads referenced assemblies and
- * modules through a ModuleReader only when it is expanded.
+ * modules through a ModuleReader only when it is expanded, and lists each group in name order
+ * when the Sort setting is on.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Always shows a placeholder, since reading references needs a ModuleReader pass that waits
-    /// until expansion; Populate lists assembly references first, then module references.
+    /// until expansion; Populate lists assembly references first, then module references. Each
+    /// group is sorted by name when the Sort setting is on, and otherwise keeps the reader's order.
     /// </summary>
     private sealed class DependenciesNode : TreeNodeBase
     {
@@ -124,9 +126,22 @@
                 this.Nodes.Clear();
 
                 IAssemblyLoader assemblyLoader = (IAssemblyLoader) this.GetServiceProvider().GetService(typeof(IAssemblyLoader));
+                ISettings settings = (ISettings) this.GetServiceProvider().GetService(typeof(ISettings));
                 Reflector.Disassembler.ModuleReader moduleReader = new Reflector.Disassembler.ModuleReader(this.module, assemblyLoader);
 
+                // References are collected first so that, like the module's methods and fields,
+                // they can be reordered when the Sort setting is on; otherwise the reader's order stands.
+                ArrayList assemblyNames = new ArrayList();
                 foreach(AssemblyName assemblyName in moduleReader.GetReferencedAssemblies())
+                {
+                    assemblyNames.Add(assemblyName);
+                }
+                if (settings.Sort)
+                {
+                    assemblyNames.Sort(new AssemblyNameComparer());
+                }
+
+                foreach(AssemblyName assemblyName in assemblyNames)
                 {
                     // Each AssemblyNode receives this module so it can later list which of the
                     // module's member references fall into that assembly.
@@ -135,7 +150,17 @@
                     assemblyNode.Expandable();
                 }
 
+                ArrayList moduleNames = new ArrayList();
                 foreach(string moduleName in moduleReader.GetReferencedModules())
+                {
+                    moduleNames.Add(moduleName);
+                }
+                if (settings.Sort)
+                {
+                    moduleNames.Sort();
+                }
+
+                foreach(string moduleName in moduleNames)
                 {
                     ModuleReferenceNode moduleReferenceNode = new ModuleReferenceNode(moduleName);
                     this.Nodes.Add(moduleReferenceNode);
@@ -233,4 +258,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders assembly references by simple name, falling back to the full display name so that
+    /// references differing only in version, culture or key still come out in a stable order.
+    /// </summary>
+    private sealed class AssemblyNameComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            AssemblyName left = (AssemblyName) x;
+            AssemblyName right = (AssemblyName) y;
+
+            int result = string.Compare(left.Name, right.Name);
+            if (result == 0)
+            {
+                result = string.Compare(left.FullName, right.FullName);
+            }
+            return result;
+        }
+    }
 }
